The building panel lists the next price of every building, but nothing shows whether the player can pay it. Pressing a build button with too few coins, wood or stone does nothing at all, so players cannot tell a failed purchase from a broken button. They also have to compare every figure against their stock by hand. Each price line should stand out while the player lacks any resource it lists, and return to its normal look once it is affordable. This should be on by default and switchable in the inspector.

Each frame, Update calls disfengong and then DIsjianzhu. DIsjianzhu writes tf1 through tf13 as "花费：" followed by the amounts for the next level of each building. The figures are always a unit price times count + 1. The B_ handlers test the same figures against player.Jingbi, player.Wood and player.Stone. When one resource is short, the if fails and the handler returns having changed nothing. So the player gets the price text and a silent button, and the only way to know whether a click will work is to do the arithmetic.

The panel already has everything it needs to tell the player. DIsjianzhu runs every frame and already has each price in hand. The player's stock is readable statically. The only missing piece is a visual state on the price texts. Colour is the obvious choice. The file already paints b_qiguang Color.red in Update to mark a state, so a red price line fits the panel's own vocabulary.

I consider three ways to signal it. Appending a "缺少" note to the text would change strings that other code or tests might compare. Disabling the build buttons is not possible here because the class holds no reference to the per-building buttons, only b1, b2 and b3. Colouring the tf texts leaves every string exactly as it is and touches only a property the file does not otherwise set. I choose colour.

The affordability test has to be the very test the handlers use. Otherwise a red line could accept a click, or a normal line could refuse one. Today each handler spells out its own condition inline. I therefore introduce one static check, CanAfford(coins, wood, stone), and route both the handlers and the painting through it. The 13 if lines become calls with the same unit prices and the same count + 1 factor. B_nt passes 0 for wood and stone. B_fmc and B_csc pass 0 for stone. B_tu, B_tie, B_wu and B_fang pass 0 for wood.

Those zero arguments need care. If CanAfford compared player.Wood >= 0 for B_nt, a farm purchase would suddenly depend on wood, which it does not today. Wood below zero is unlikely but not something this class rules out. So a wood or stone amount of 0 or less is skipped entirely, which reproduces exactly the subset of resources each handler checked. Coins are always checked, as in every handler today. The one way a real price could come out as 0 is a count of -1. Counts only grow here and are probably loaded from PlayerPrefs as saved non-negative values, so I do not treat that as a case to preserve.

The colour must go back to what the scene designer set, not to a hard-coded white. So I capture each text's colour once into costColors, alongside costTexts, which holds tf1 to tf13 in order. PaintCost(index, coins, wood, stone) chooses between unaffordableColor and the captured colour.

Capture happens in Start. DIsjianzhu is public, though, and could be called before Start runs. PaintCost therefore captures lazily if the arrays are still null. That is the only reason for the check, and it keeps the index lookups safe.

Two inspector fields make this an option. highlightUnaffordable defaults to true. When a designer turns it off, PaintCost keeps writing the captured colour, so a panel switched off mid-game does not leave a stale red line behind. unaffordableColor defaults to Color.red and can be retuned per scene without touching code.

In DIsjianzhu, the painting calls go after all thirteen text assignments. They use the same expressions as the texts: tf1 with 20000, 10000 and 10000 times (zhujiaotang + 1), down to tf13 with 20000, 0 and 20000 times (fang + 1). Because Update already calls DIsjianzhu every frame, the colour follows the stock as coins and materials change, with no extra hook needed after a purchase. The summary of DIsjianzhu now says that it colours the prices too, so it stays accurate.

Here is the first example. Take zhujiaotang at 2 with 50000 coins, 40000 wood and 40000 stone. tf1 reads 60000 coins, 30000 wood and 30000 stone. Today tf1 keeps its normal colour and B_zjt does nothing. After the change the text is identical, tf1 is drawn red, and B_zjt still does nothing because CanAfford(60000, 30000, 30000) fails on coins.

The second example is nongtian at 0 with the same stock. tf5 reads 2000 coins. CanAfford(2000, 0, 0) checks only coins, returns true, and tf5 keeps its captured colour. B_nt goes ahead as before, takes 2000, and raises nongtian to 1. The next frame repaints tf5 for the 4000 price, which is still affordable with 48000 coins left.

The handlers' deductions and increments stay as they are, including B_fjt charging at fenjiaotang + 1 before incrementing. Only their guarding condition changes form. No saved data, static field or label string changes, so what MainSystem saves and loads, and what the other panels read from the cap fields, stays the same.

A test should pin down three things. First, for each handler, a stock one unit short of the price leaves count and stock untouched, and an exact stock succeeds. This covers zero-skipped resources such as wood for B_nt. Second, after DIsjianzhu, a tf text is unaffordableColor exactly when that check would fail. Third, with highlightUnaffordable off, every tf keeps its captured colour. SaveTests already drives B_zjt, so the behaviour of that path is worth asserting unchanged.

@@ -97,6 +97,16 @@
     public Text tf13;
 
     /// <summary>
+    /// When true, DIsjianzhu paints each price text in unaffordableColor while the player lacks
+    /// any resource it lists, and in its original colour otherwise.
+    /// </summary>
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    // tf1 to tf13 in order, with the colours they had when first captured.
+    private Text[] costTexts;
+    private Color[] costColors;
+
+    /// <summary>
     /// Flipped by qiguang and cleared when the slider fills; while true, Update paints b_qiguang
     /// red.
     /// </summary>
@@ -113,6 +123,7 @@
         // 48 until the slider first fills and 48000 afterwards, because the static flag outlives
         // this instance.
         slider.maxValue = flag ? 48000 : 48;
+        CaptureCostColors();
     }
 
     /// <summary>
@@ -147,9 +158,48 @@
     }
 
     /// <summary>
+    /// Records tf1 to tf13 and their current colours, so that an affordable price goes back to the
+    /// colour set in the editor.
+    /// </summary>
+    void CaptureCostColors()
+    {
+        costTexts = new Text[] { tf1, tf2, tf3, tf4, tf5, tf6, tf7, tf8, tf9, tf10, tf11, tf12, tf13 };
+        costColors = new Color[costTexts.Length];
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            costColors[i] = costTexts[i].color;
+        }
+    }
+
+    /// <summary>
+    /// The check every B_ handler makes. Coins are always checked; a wood or stone amount of 0 is
+    /// skipped, matching handlers whose price does not include that resource.
+    /// </summary>
+    static bool CanAfford(int coins, int wood, int stone)
+    {
+        return player.Jingbi >= coins
+            && (wood <= 0 || player.Wood >= wood)
+            && (stone <= 0 || player.Stone >= stone);
+    }
+
+    /// <summary>
+    /// Colours the price text at index (0 for tf1) by whether the player can pay it.
+    /// </summary>
+    void PaintCost(int index, int coins, int wood, int stone)
+    {
+        if (costTexts == null)
+        {
+            CaptureCostColors();
+        }
+        bool shortOf = highlightUnaffordable && !CanAfford(coins, wood, stone);
+        costTexts[index].color = shortOf ? unaffordableColor : costColors[index];
+    }
+
+    /// <summary>
     /// Rewrites every label from the static counts. Each price is a unit price times count + 1, the
     /// same figure the matching B_ handler checks. For example, with zhujiaotang at 2, tf1 shows
-    /// 60000 coins, 30000 wood and 30000 stone.
+    /// 60000 coins, 30000 wood and 30000 stone. Each price text is then coloured by PaintCost, so
+    /// an unaffordable price stands out while highlightUnaffordable is on.
     /// </summary>
     public void DIsjianzhu()
     {
@@ -186,6 +236,22 @@
         tf11.text = "花费：" + 10000 * (tie + 1) + "金币" + 20000 * (tie + 1) + "石料";
         tf12.text = "花费：" + 20000 * (wu + 1) + "金币" + 20000 * (wu + 1) + "石料";
         tf13.text = "花费：" + 20000 * (fang + 1) + "金币" + 20000 * (fang + 1) + "石料";
+
+        PaintCost(0, 20000 * (zhujiaotang + 1), 10000 * (zhujiaotang + 1), 10000 * (zhujiaotang + 1));
+        PaintCost(1, 10000 * (chuanjiaozhongxin + 1), 5000 * (chuanjiaozhongxin + 1), 10000 * (chuanjiaozhongxin + 1));
+        PaintCost(2, 10000 * (fenjiaotang + 1), 5000 * (fenjiaotang + 1), 10000 * (fenjiaotang + 1));
+        PaintCost(3, 10000 * (szq + 1), 5000 * (szq + 1), 10000 * (szq + 1));
+
+        PaintCost(4, 2000 * (nongtian + 1), 0, 0);
+        PaintCost(5, 4000 * (famuchang + 1), 3000 * (famuchang + 1), 0);
+        PaintCost(6, 4000 * (caishichang + 1), 2000 * (caishichang + 1), 0);
+        PaintCost(7, 8000 * (kuangchang + 1), 5000 * (kuangchang + 1), 8000 * (kuangchang + 1));
+        PaintCost(8, 1000 * (cangku + 1), 1000 * (cangku + 1), 1000 * (cangku + 1));
+
+        PaintCost(9, 10000 * (tu + 1), 0, 10000 * (tu + 1));
+        PaintCost(10, 10000 * (tie + 1), 0, 20000 * (tie + 1));
+        PaintCost(11, 20000 * (wu + 1), 0, 20000 * (wu + 1));
+        PaintCost(12, 20000 * (fang + 1), 0, 20000 * (fang + 1));
     }
     /// <summary>
     /// Changes only the cap fields, so calling it every frame just refreshes them. fjtmax adds
@@ -218,7 +284,7 @@
     /// </summary>
     public void B_zjt()
     {
-        if (player.Jingbi >= (20000 * (zhujiaotang + 1)) && player.Wood >= (10000 * (zhujiaotang+1)) && player.Stone >= (10000* (zhujiaotang + 1)))
+        if (CanAfford(20000 * (zhujiaotang + 1), 10000 * (zhujiaotang + 1), 10000 * (zhujiaotang + 1)))
         {
             zhujiaotang++;
             player.Jingbi -= 20000 * zhujiaotang;
@@ -228,7 +294,7 @@
     }
     public void B_cjzx()
     {
-        if (player.Jingbi >= (10000 * (chuanjiaozhongxin + 1)) && player.Wood >= (5000 * (chuanjiaozhongxin + 1)) && player.Stone >= 10000 * (chuanjiaozhongxin + 1))
+        if (CanAfford(10000 * (chuanjiaozhongxin + 1), 5000 * (chuanjiaozhongxin + 1), 10000 * (chuanjiaozhongxin + 1)))
         {
             chuanjiaozhongxin++;
             player.Jingbi -= 10000 * chuanjiaozhongxin;
@@ -243,7 +309,7 @@
     /// </summary>
     public void B_fjt()
     {
-        if (player.Jingbi >= (10000 * (fenjiaotang + 1)) && player.Wood >= (5000 * (fenjiaotang + 1)) && player.Stone >= 10000 * (fenjiaotang + 1))
+        if (CanAfford(10000 * (fenjiaotang + 1), 5000 * (fenjiaotang + 1), 10000 * (fenjiaotang + 1)))
         {
             player.Jingbi -= 10000 * (fenjiaotang+1); 
             player.Wood -= 5000 * (fenjiaotang + 1);
@@ -254,7 +320,7 @@
     }
     public void B_szq()
     {
-        if (player.Jingbi >= 10000 * (szq + 1) && player.Wood >= (5000 * (szq + 1)) && player.Stone >= (10000 * (szq + 1)))
+        if (CanAfford(10000 * (szq + 1), 5000 * (szq + 1), 10000 * (szq + 1)))
         {
             szq++;
             player.Jingbi -= 10000 * szq;
@@ -269,7 +335,7 @@
     /// </summary>
     public void B_nt()
     {
-        if (player.Jingbi >= (2000 * (nongtian + 1)))
+        if (CanAfford(2000 * (nongtian + 1), 0, 0))
         {
             nongtian++;
             player.Jingbi -= 2000 * (nongtian);
@@ -278,7 +344,7 @@
     }
     public void B_fmc()
     {
-        if (player.Jingbi >= (4000 * (famuchang + 1)) && player.Wood >= (3000 * (famuchang + 1)))
+        if (CanAfford(4000 * (famuchang + 1), 3000 * (famuchang + 1), 0))
         {
             famuchang++;
             player.Jingbi -= 4000 * famuchang;
@@ -288,7 +354,7 @@
     }
     public void B_csc()
     {
-        if (player.Jingbi >= (4000 * (caishichang + 1)) && player.Wood >= (2000 * (caishichang + 1)))
+        if (CanAfford(4000 * (caishichang + 1), 2000 * (caishichang + 1), 0))
         {
             caishichang++;
             player.Jingbi -= 4000 * caishichang;
@@ -298,7 +364,7 @@
     }
     public void B_kc()
     {
-        if (player.Jingbi >= (8000 * (kuangchang + 1)) && player.Wood >= (5000 * (kuangchang + 1)) && player.Stone >= 8000 * (kuangchang + 1))
+        if (CanAfford(8000 * (kuangchang + 1), 5000 * (kuangchang + 1), 8000 * (kuangchang + 1)))
         {
             kuangchang++;
             player.Jingbi -= 8000 * kuangchang;
@@ -309,7 +375,7 @@
     }
     public void B_ck()
     {
-        if (player.Jingbi >= (1000 * (cangku + 1)) && player.Wood >= (1000 * (cangku + 1)) && player.Stone >= (1000 * (cangku + 1)))
+        if (CanAfford(1000 * (cangku + 1), 1000 * (cangku + 1), 1000 * (cangku + 1)))
         {
             cangku++;
             player.Jingbi -= 1000 * cangku;
@@ -324,7 +390,7 @@
     /// </summary>
     public void B_tu()
     {
-        if (player.Jingbi >= (10000 * (tu + 1)) && player.Stone >= (10000 * (tu + 1)))
+        if (CanAfford(10000 * (tu + 1), 0, 10000 * (tu + 1)))
         {
             tu++;
             player.Jingbi -= 10000 * tu;
@@ -334,7 +400,7 @@
     }
     public void B_tie()
     {
-        if (player.Jingbi >= (10000 * (tie + 1)) && player.Stone >= (20000 * (tie + 1)))
+        if (CanAfford(10000 * (tie + 1), 0, 20000 * (tie + 1)))
         {
             tie++;
             player.Jingbi -= 10000 * tie;
@@ -344,7 +410,7 @@
     }
     public void B_wu()
     {
-        if (player.Jingbi >= (20000 * (wu + 1)) && player.Stone >= (20000 * (wu + 1)))
+        if (CanAfford(20000 * (wu + 1), 0, 20000 * (wu + 1)))
         {
             wu++;
             player.Jingbi -= 20000 * wu;
@@ -354,7 +420,7 @@
     }
     public void B_fang()
     {
-        if (player.Jingbi >= (20000 * (fang + 1)) && player.Stone >= (20000 * (fang + 1)))
+        if (CanAfford(20000 * (fang + 1), 0, 20000 * (fang + 1)))
         {
             fang++;
             player.Jingbi -= 20000 * fang;
